The dialogue for speaker 1303 is hard to read and extend. Every story flag is checked twice, once to rule a stage out and again to admit the next one, so adding or moving a stage means keeping two conditions in step. Every spoken line also repeats the speaker number and the same coroutine wrapping, which buries the text and invites a wrong number when a line is copied. Make the stage selection state each flag once and let each line read as little more than its text. Players must see exactly the same lines, in the same order, for every combination of flags.

DoTalk picks one of five blocks from the flags 1654, 1758, 1951 and 2051, then shows that block's messages one after another. The selection is correct today, but it is written in a way that says everything twice. The first condition asks whether 1654 is off, and the next one asks whether 1654 is on before it looks at 1758. By the time an else branch is evaluated, the earlier test has already settled that answer. The same pairing runs down the whole chain, and the last branch asks for 2051 although nothing else can be true at that point.

That duplication has a cost when the story grows. If someone inserts a stage between 1758 and 1951, they have to change the negative half of one condition and the positive half of the next. Getting only one of them right could leave a combination that matches no branch, and the speaker would open a conversation and say nothing. A plain chain where each branch asks only whether its flag is still off, closed by an unconditional else, cannot have such a hole: some block always runs.

The other repetition is in the messages. All fifteen of them spell out yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, ...)) around the text. The number is identical every time, since this dialogue has a single speaker, so it carries no information on the individual line. A small private method that takes only the text and returns the Coroutine from StartCoroutine puts the number in one place. I have it return the Coroutine instead of making it another IEnumerator, because the caller then yields on exactly the same kind of object as before and there is no extra nested coroutine whose timing I would have to think about.

I also considered gathering each stage's text into a string array and looping over the chosen one. That would separate the choice from the display more completely, but it brings array declarations and extra braces for blocks of two to four messages, and the present layout, with the text sitting directly under its condition, is easy to follow once the noise is gone. Keeping the branches also keeps the comment on the final block accurate, because that block is still reached only with all four flags set.

Two cases show the equivalence. With 1654 and 2051 on and the other two off, the present chain fails the first test, then finds 1654 on and 1758 off, and shows the two messages about 致致 and 阿茅. The new chain fails the first test, finds 1758 off and shows the same two; 2051 is never consulted in either form. With all four flags on, the present code calls GetFlag eight times before it reaches the final block, and the new code calls it four times and falls into the else. The output is the same three messages, starting with 才幾年休息.

Fewer GetFlag calls would matter only if reading a flag had a side effect. It is probably a plain lookup, but that is worth a glance in GameTalk. Nothing yields between the tests, so a flag is not going to change halfway through the selection because of this method. The opening comment does need attention: it says that each branch tests its own flag and the absence of the next, which stops being true. It should say instead that the first flag still off decides the block.

A test should walk all sixteen combinations of the four flags and compare the sequence of speaker number and text passed to WaitTalkMsg with what today's code produces. The out-of-order combinations, such as 2051 on while 1654 is off, deserve particular care, because they rely on the order of the chain. It should also confirm that each message waits for the one before it, since a missing yield on the new method's result would compile without complaint and start the next message too early.

@@ -1,7 +1,7 @@
 /*
  * Shows lines from speaker 1303 alone, with the block chosen by the same chain of story flags:
- * 1654, 1758, 1951, 2051. Each branch tests its own flag and the absence of the next, so any
- * combination of those flags selects exactly one block.
+ * 1654, 1758, 1951, 2051. The first of those flags that is still off decides the block, and the
+ * last block is shown once all four are on, so any combination selects exactly one block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,35 +19,35 @@
         // set.
         if (!GameTalk.GetFlag(1654))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "老甲、老易身子骨都硬朗得很，別看他們成天喊老！要真在他們面前說個老字，他們可是會翻臉的！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "但是，這兒唯一的年輕人……身子受了損傷，性情也變得憤世嫉俗……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "還有致致那樣活潑可愛，老天也太不長眼，硬是讓她的腿受了重傷……"));
+            yield return Say("老甲、老易身子骨都硬朗得很，別看他們成天喊老！要真在他們面前說個老字，他們可是會翻臉的！");
+            yield return Say("但是，這兒唯一的年輕人……身子受了損傷，性情也變得憤世嫉俗……");
+            yield return Say("還有致致那樣活潑可愛，老天也太不長眼，硬是讓她的腿受了重傷……");
         }
-        else if (GameTalk.GetFlag(1654) && (!GameTalk.GetFlag(1758)))
+        else if (!GameTalk.GetFlag(1758))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "致致那樣活潑可愛，老天也太不長眼，讓她死了……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "沒了致致……阿茅以後怎麼活啊？"));
+            yield return Say("致致那樣活潑可愛，老天也太不長眼，讓她死了……");
+            yield return Say("沒了致致……阿茅以後怎麼活啊？");
         }
-        else if (GameTalk.GetFlag(1758) && (!GameTalk.GetFlag(1951)))
+        else if (!GameTalk.GetFlag(1951))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "唉……可惜我們這兒全是老弱殘兵……啊唷！讓常青聽見了，又沒完沒了啦！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "常青的內傷，也是三年前沒能及時醫治，才積下的病根……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "我們這兒唯一的指望，都落在小岑子身上囉！"));
+            yield return Say("唉……可惜我們這兒全是老弱殘兵……啊唷！讓常青聽見了，又沒完沒了啦！");
+            yield return Say("常青的內傷，也是三年前沒能及時醫治，才積下的病根……");
+            yield return Say("我們這兒唯一的指望，都落在小岑子身上囉！");
         }
-        else if (GameTalk.GetFlag(1951) && (!GameTalk.GetFlag(2051)))
+        else if (!GameTalk.GetFlag(2051))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "眼看鳳靈給人放出來了，殷侯又打算要復國……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "殷侯要是開戰……又有多少父母沒了兒子、多少女子沒了丈夫、多少孩兒沒了父親……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "我們生下孩兒……可不是專為了讓人送去打仗啊！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "要是我那孩兒還在世多好……小岑子也不用受這麼多苦楚……"));
+            yield return Say("眼看鳳靈給人放出來了，殷侯又打算要復國……");
+            yield return Say("殷侯要是開戰……又有多少父母沒了兒子、多少女子沒了丈夫、多少孩兒沒了父親……");
+            yield return Say("我們生下孩兒……可不是專為了讓人送去打仗啊！");
+            yield return Say("要是我那孩兒還在世多好……小岑子也不用受這麼多苦楚……");
         }
-        else if (GameTalk.GetFlag(2051))
+        else
         {
             // This block is reached only when all four story flags are set, since a missing
             // earlier flag stops at a branch above.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "才幾年休息……如今又是一場大戰……誰贏誰輸又怎樣呢……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "這一戰打下來……結局……是用多少死傷供起來的？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1303, "管他是周是商……死的都是些苦命人……"));
+            yield return Say("才幾年休息……如今又是一場大戰……誰贏誰輸又怎樣呢……");
+            yield return Say("這一戰打下來……結局……是用多少死傷供起來的？");
+            yield return Say("管他是周是商……死的都是些苦命人……");
         }
         
         // Closes the session on every path, because no branch exits early.
@@ -56,6 +56,12 @@
         yield return null;
     }
 
+    // Shows one line from speaker 1303; yield on the result to wait until it is finished.
+    private Coroutine Say(string text)
+    {
+        return StartCoroutine(GameTalk.WaitTalkMsg(1303, text));
+    }
+
     public IEnumerator DoRangeTalk()
     {
         yield return null;
